The SQL Server provider manifest served under Mono still carries the hierarchy-id functions after filtering. Only elements with an attribute exactly equal to "HierarchyId" are dropped, so functions that name the type by its store name survive and point at a removed type. Remove them too.

When System.Data.Entity asks for a resource, GetManifestResourceStream serves it from the EntityFramework assemblies. For any ProviderManifest.xml it strips every grandchild of the root that carries an attribute whose value is exactly "HierarchyId". That value is the primitive type kind. It catches the Type element that declares the store type, probably something like Name="hierarchyid" PrimitiveTypeKind="HierarchyId". It misses the Function elements, whose ReturnType and Parameter children refer to the type by its store name, not its kind.

Take a Function whose ReturnType has Type="hierarchyid". Today no attribute in it equals "HierarchyId", so the function stays while its type is removed. The manifest then probably fails to load, or reports an unknown store type, as soon as the model's provider manifest is read. With the fix, the Type element is still removed because of its PrimitiveTypeKind. Its Name, "hierarchyid", is recorded first, and the function is removed as well because one of its Type attributes holds that name.

I could simply add the literal "hierarchyid" to the comparison. But the store name belongs to the manifest, not to this code, so I read it from the Type elements that carry the HierarchyId kind. The names go into a HashSet with StringComparer.OrdinalIgnoreCase, because store type names in these manifests are case-insensitive. That set needs a System.Collections.Generic import. Elements without a Name attribute are skipped, so a manifest with no such type gives an empty set and the filter behaves as before.

For functions I only match attributes whose local name is "Type". If I matched any attribute value, a Parameter or Function that merely happens to be named "hierarchyid" would count. The exact "HierarchyId" test stays as it is, so everything removed today is still removed. Nothing changes for manifests without the type, for non-manifest resources, or for the null-stream path. A test worth having loads the context from NewContext and runs a query against the mapped model. That forces the SQL Server manifest through this filter and shows it now loads without dangling hierarchy-id functions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -46,8 +47,16 @@
                     return stream;
                 }
                 XDocument manifest = XDocument.Load(stream);
+                // Functions refer to the type by its store name, not by its primitive type kind.
+                HashSet<string> hierarchyTypes = new HashSet<string>(
+                    manifest.Root.Elements().Elements()
+                        .Where(e => e.Attributes().Any(a => a.Value == "HierarchyId"))
+                        .Select(e => (string)e.Attribute("Name"))
+                        .Where(n => n != null),
+                    StringComparer.OrdinalIgnoreCase);
                 manifest.Root.Elements().Elements()
-                    .Where(e => e.DescendantsAndSelf().Attributes().Any(a => a.Value == "HierarchyId"))
+                    .Where(e => e.DescendantsAndSelf().Attributes().Any(a =>
+                        a.Value == "HierarchyId" || (a.Name.LocalName == "Type" && hierarchyTypes.Contains(a.Value))))
                     .Remove();
                 MemoryStream filtered = new MemoryStream();
                 manifest.Save(filtered);
